Equality gives the wrong answer for an ObscuredULong that was never set up, such as a fresh field or array slot. Such an instance reads as 0 everywhere else and hashes like 0. Yet Equals and its four sibling comparisons say it differs from an instance created from 0. All five comparisons should treat an uninitialized instance as holding 0, so equality agrees with the decrypted values and with GetHashCode.

Today Equals takes a shortcut when both instances have the same currentCryptoKey: it compares hiddenValue directly. Otherwise it decrypts each side with XorWithKey(hiddenValue, currentCryptoKey). Neither path looks at inited. A default(ObscuredULong) has key 0 and hiddenValue 0. XorWithKey reads a key of 0 as "use the static cryptoKey", so such an instance compares as if it held cryptoKey itself. The decrypt helpers would instead lazily turn it into an encrypted zero. GetHashCode goes through InternalDecrypt and hashes it as 0. Equals therefore disagrees with both the read value and the hash.

Take a default instance d and a = FromULongDefault(0) with the static key at 444443. a has key 444443 and hiddenValue 444443. The keys differ, so the present code compares XorWithKey(0, 0) = 444443 against XorWithKey(444443, 444443) = 0. It returns false, although both read as 0. The same-key shortcut fails too. Call AssignHiddenValue(444443) on a default instance b. Then b is inited with key 0, and it is compared against a still-default d. The keys match at 0, so 444443 is compared with 0 and the result is false, although b decrypts to 0. Under the new lines the same-key shortcut is taken only when both sides are inited. In every other case each side is reduced to its plain value, and an uninitialized side counts as 0. Both examples then return true. Two default instances still compare equal, now through the 0 == 0 path.

I want this to stay a pure comparison. The doc comment promises no lazy initialization and no tamper check. Calling InternalDecrypt on this would mutate the receiver. It would also fire the detector from inside an equality check. So I reduce each side with a small private static helper. It returns 0 for an uninitialized value and XorWithKey(hiddenValue, currentCryptoKey) otherwise. It writes nothing and reads no fakeValue. I place it in the inner methods region.

IsEqualMirrored, IsEqualDirect, IsSameValue and IsEqualToObscured carry the same bug. They swap XorWithKey for XorWithKeyD on one side, but XorWithKeyD has the same zero-key rule, so their results are the same as Equals. Rather than copy the new branching four more times, each one delegates to Equals. That keeps them identical by construction. The comment on IsEqualMirrored now says so, and the Equals comment explains the uninitialized case. Equals(object) already routes through Equals and picks up the fix with no change.

A test should cover four cases. A default instance equals an instance created from 0. A default instance differs from one created from 5. An instance given a hidden value through AssignHiddenValue on a default struct equals a default instance when the value decrypts to 0. Two instances holding 5 under different keys, one after RandomizeKey, still compare equal. It should also check that comparing a default instance leaves it uninitialized.

@@ -483,38 +483,42 @@
 
         #region equality members
         /// <summary>
-        /// When the keys match, comparing the encrypted values is enough, because XOR with one key
-        /// maps distinct values to distinct results. Example: two instances under key 444443
-        /// holding 5 both store 444446. When the keys differ, each side is decrypted with its own
-        /// key. This path does no lazy initialization and no tamper check.
+        /// When both instances are initialized and the keys match, comparing the encrypted values
+        /// is enough, because XOR with one key maps distinct values to distinct results. Example:
+        /// two instances under key 444443 holding 5 both store 444446. Otherwise each side is
+        /// reduced to its plain value, and an instance that was never initialized counts as 0, as
+        /// it would read through the decrypt helpers. This path does no lazy initialization and no
+        /// tamper check.
         /// </summary>
         public bool Equals(ObscuredULong other)
         {
-            return currentCryptoKey == other.currentCryptoKey ? hiddenValue == other.hiddenValue : XorWithKey(hiddenValue, currentCryptoKey) == XorWithKey(other.hiddenValue, other.currentCryptoKey);
-        }
-
-        /// <summary>
-        /// XorWithKeyD follows the same zero-key rule as XorWithKey, so the result equals that of
-        /// Equals.
+            if (inited && other.inited && currentCryptoKey == other.currentCryptoKey)
+                return hiddenValue == other.hiddenValue;
+            return DecryptForCompare(this) == DecryptForCompare(other);
+        }
+
+        /// <summary>
+        /// This and the following comparisons delegate to Equals, so they treat uninitialized
+        /// instances the same way and always give the same result.
         /// </summary>
         public bool IsEqualMirrored(ObscuredULong other)
         {
-            return currentCryptoKey == other.currentCryptoKey ? hiddenValue == other.hiddenValue : XorWithKeyD(hiddenValue, currentCryptoKey) == XorWithKey(other.hiddenValue, other.currentCryptoKey);
+            return Equals(other);
         }
 
         public bool IsEqualDirect(ObscuredULong other)
         {
-            return currentCryptoKey == other.currentCryptoKey ? hiddenValue == other.hiddenValue : XorWithKey(hiddenValue, currentCryptoKey) == XorWithKey(other.hiddenValue, other.currentCryptoKey);
+            return Equals(other);
         }
 
         public bool IsSameValue(ObscuredULong other)
         {
-            return currentCryptoKey == other.currentCryptoKey ? hiddenValue == other.hiddenValue : XorWithKey(hiddenValue, currentCryptoKey) == XorWithKeyD(other.hiddenValue, other.currentCryptoKey);
+            return Equals(other);
         }
 
         public bool IsEqualToObscured(ObscuredULong other)
         {
-            return currentCryptoKey == other.currentCryptoKey ? hiddenValue == other.hiddenValue : XorWithKey(hiddenValue, currentCryptoKey) == XorWithKeyD(other.hiddenValue, other.currentCryptoKey);
+            return Equals(other);
         }
 
         /// <summary>
@@ -529,6 +533,16 @@
         #endregion
 
         #region inner methods
+        /// <summary>
+        /// Plain value for comparisons. An instance that was never initialized counts as 0, the
+        /// value the decrypt helpers would lazily give it. It neither initializes the instance nor
+        /// runs the tamper check.
+        /// </summary>
+        private static ulong DecryptForCompare(ObscuredULong value)
+        {
+            return value.inited ? XorWithKey(value.hiddenValue, value.currentCryptoKey) : 0;
+        }
+
         /// <summary>
         /// First turns a default instance into an encrypted zero under the current static key, then
         /// decrypts with the instance's own key. A mismatch is reported to the detector instance,
